When a relic's downward timer runs out, the relic is only taken from its holder if the holder has a Position. If the holder lacks one, the expiry passes silently: no Expired event goes out, and the holder keeps a relic that is finished and may be destroyed moments later. Ready and AboutToExpire events are lost in the same way.

An expired relic should always be dropped, whether or not a position is known. Relic events should use the relic's own position when the holder has none, and be skipped only when neither has one. Everything else should stay as it is.

The relic update picks one Position and lets everything else depend on it. If CurrentHolderEntity is valid, the position comes from the holder; otherwise it comes from the relic entity. The result is then tested against null, and both the events and the drop sit inside that test. The comment above the test says so openly: if the chosen entity has no Position, no event is posted and the relic is not dropped.

That ties together two things with different needs. A RelicEvent takes position.Position2D, so it really cannot be built without a position. DropCollectibleEntity takes only the relic entity and the holder entity, so nothing in that call justifies the gate. The drop is there because it was written next to the Expired event, and it inherits a condition that belongs to the event alone.

The consequence is worst at expiry, because that moment does not come back. The completion events and action belong to the tick on which the timer becomes completed, so a skipped drop is not retried by this code. The comment ahead of the relic update also says that an entity can be removed by DestroyEntity straight afterwards. A holder without a Position can therefore be left with a reference to a relic that no longer exists, which is a worse state than a missing notification.

The position choice has a second weakness. It is a conditional on the holder's validity, not on whether the holder has a Position. Once the holder is valid, the relic's own Position is never consulted, even if it is present and usable. So a valid holder without a Position gives null, while the same relic lying unheld would give a good answer. That loses Expired, and it equally loses Ready and the AboutToExpire warning, since all of them read the same variable.

I want to solve these as two parts of one fix. First, the lookup prefers the holder's Position, then falls back to the relic's own, and yields null only if neither exists. Second, the drop moves out of the position test and runs whenever the timer is completed and its direction is Down. The fallback alone would still leave the relic attached when neither entity has a Position, and moving the drop alone would still lose events that could have been sent.

Some simpler shapes come to mind, and I reject them. Adding an else branch that only drops would repeat the same call in two places and invite them to drift apart. Posting at a made-up position such as the origin would keep the event flowing but tell listeners something false about where the relic is. Dropping first and posting afterwards is also wrong: the Expired event passes CurrentHolderEntity, and the drop probably clears that, so the event would stop naming the holder. The drop has to stay after the event.

Take a held relic whose downward timer completes on this tick, with a holder that has no Position and a relic whose own Position is at (4, 7). Under the present lines the holder is valid, its lookup gives null, the test fails, and neither the Expired event nor the drop happens. Under the new lines the lookup moves on to the relic, Expired is posted at (4, 7) with the holder named, and the relic is then dropped from that holder.

Now take the same relic with no Position on either entity. Today the outcome is the same silence. With the new lines the lookup still returns null and no event is posted, because there is nothing honest to put in it, but the drop still runs. For contrast, if the holder stands at (10, 3) and the relic at (4, 7), both versions post Expired at (10, 3) and then drop. The common case does not move, which matters to me since the simulation calls this processor for every entity with a Timer.

An upward timer must not start dropping anything. The new condition checks the direction as well as completion, so a relic that becomes Ready gets its event and nothing more. An unheld relic whose downward timer completes already reaches DropCollectibleEntity with an invalid holder when the relic has a Position, so I keep that call as it is. The one addition is that an unheld relic with no Position now reaches it too, which makes the rule uniform: every expiry drops.

Two points depend on code elsewhere. DropCollectibleEntity may itself read the holder's Position to decide where the relic lands, and it still has to be checked that it copes with a holder that lacks one. The relic's own Position may also lag behind while it is carried, so the fallback could report an older place than the holder's real one. I accept that, because the holder's Position always wins when it exists and an approximate event is more useful than none.

Several comments stop being true and need to follow the behaviour. The header describes the Expired event and the drop as one step, and should say where the position comes from and that the drop does not need it. The comment before the relic update promises that a destroyed entity has already sent its event, which holds only if a position was found; it should say that, and also that the drop has happened by then. The comment over the position test has to stop claiming that the relic is not dropped.

Tests should pin down the split between event and drop. One case needs a holder without a Position and a relic with one, expecting Expired at the relic's position and the relic released. Another needs neither to have a Position, expecting no event but still a release. A third should give both a Position and expect the holder's to be used, so the preference cannot be reversed by accident. A Ready case with a positionless holder should get its event and leave the holder unchanged, and an AboutToExpire case with the same holder should get its warning.

@@ -2,9 +2,11 @@
  * Advances an entity's Timer by one simulation tick, either down or up, and then runs the timer's
  * completion action once it reports itself completed. Entities that are both Collectible and Relic
  * also post relic events. An upward timer that completes posts Ready. A downward timer that
- * completes posts Expired and drops the relic from its holder. A downward timer crossing the
- * configured threshold posts a one-time AboutToExpire warning. After each advance, the timer's
- * state is added to the tick checksum.
+ * completes posts Expired and then drops the relic from its holder. A downward timer crossing the
+ * configured threshold posts a one-time AboutToExpire warning. Relic events are posted at the
+ * holder's position, or at the relic's own position if the holder has none, and are skipped when
+ * neither has one. The drop happens whether or not a position was found. After each advance, the
+ * timer's state is added to the tick checksum.
  */
 using SELRENEX.Core.ComponentModel;
 using SELRENEX.Core.Utility;
@@ -55,8 +57,9 @@
                 timer.CurrentTimeSeconds += Simulation.SimController.kSimTickPeriodS;
             }
 
-            // Relic events are posted before the completion action below, so an entity removed by
-            // DestroyEntity has already sent its Expired or Ready event.
+            // Relics are updated before the completion action below. By the time an entity is
+            // removed by DestroyEntity, it has sent its Expired or Ready event, provided that a
+            // position was found for it, and an expired relic has been dropped by its holder.
             UpdateCollectibleRelicTimer(entity, timer, previousCurrentTime);
 
             simChecksum.Add(timer.GetChecksum());
@@ -87,6 +90,31 @@
         }
 
         /// <summary>
+        /// Finds the position at which a relic's events are posted. The holder's position is
+        /// preferred, since a held relic is wherever its holder is. The relic's own position is used
+        /// when there is no holder or the holder has no Position component.
+        /// </summary>
+        /// <param name="entity">The relic entity</param>
+        /// <param name="collectibleRelic">The relic entity's Collectible component</param>
+        /// <returns>The position to use, or null if neither entity has one</returns>
+        private static Position GetRelicEventPosition(Entity entity, Collectible collectibleRelic)
+        {
+            Entity holderEntity = collectibleRelic.CurrentHolderEntity;
+            if (holderEntity.IsValid())
+            {
+                Position holderPosition = holderEntity.GetComponent<Position>(ComponentType.Position);
+                if (holderPosition != null)
+                {
+                    return holderPosition;
+                }
+            }
+
+            return entity.GetComponent<Position>(ComponentType.Position);
+        }
+
+        /// <summary>
+        /// Posts the relic events that follow from the timer's latest advance, and drops the relic
+        /// from its holder once a downward timer has completed.
         /// Does nothing unless the entity has both a Collectible and a Relic component.
         /// </summary>
         private static void UpdateCollectibleRelicTimer(Entity entity, Timer timer, Fixed64 previousCurrentTime)
@@ -95,13 +123,11 @@
             Relic relic = entity.GetComponent<Relic>(ComponentType.Relic);
             if (collectibleRelic != null && relic != null)
             {
-                // Get the position of the holder for posting events.
-                Position position = collectibleRelic.CurrentHolderEntity.IsValid() ?
-                    collectibleRelic.CurrentHolderEntity.GetComponent<Position>(ComponentType.Position) :
-                    entity.GetComponent<Position>(ComponentType.Position);
+                // Get the position of the holder, or failing that of the relic, for posting events.
+                Position position = GetRelicEventPosition(entity, collectibleRelic);
 
-                // If the chosen entity has no Position, no event is posted and the relic is not
-                // dropped.
+                // If neither has a Position, no event is posted. An expired relic is still dropped
+                // further down.
                 if (position != null)
                 {
                     // Handle when the timer is done.
@@ -112,7 +138,6 @@
                             // Query will no longer return the entity as a match once the timer has finished.
                             Sim.PostEvent(new RelicEvent(entity, collectibleRelic.CurrentHolderEntity, Entity.None,
                                 RelicEvent.EventType.Expired, relic.CollectibleType, position.Position2D));
-                            CollectibleEntityProcessor.DropCollectibleEntity(entity, collectibleRelic.CurrentHolderEntity);
                         }
                         else if (timer.TimerDirection == TimerDirection.Up)
                         {
@@ -138,6 +163,14 @@
                         }
                     }
                 }
+
+                // An expired relic must leave its holder even when no event could be posted for it,
+                // because the completion action may destroy the relic right after this. The drop
+                // comes after the Expired event so that the event still names the holder.
+                if (timer.Completed && timer.TimerDirection == TimerDirection.Down)
+                {
+                    CollectibleEntityProcessor.DropCollectibleEntity(entity, collectibleRelic.CurrentHolderEntity);
+                }
             }
         }
     }
